A timed activity can run out while the player is in the game, but nothing announces it. The expiry check only answers when something asks, so a screen that has already drawn the activity can keep offering it until an unrelated refresh happens. Once a level has loaded, listeners should get the existing ACT_UPDATE event within about a second of game time when any activity passes its end, and likewise if one becomes open again. Several changes noticed together should give one event. The results of the expiry check must stay as they are, and a session reset must not carry old state over.

The rule for whether an activity is over sits in CheckOverTime. It reads the configuration, looks at Duration, and for a positive value compares TimeUtils.CurrentServerTime with startTime plus Duration. It is a pure question and answer: it returns a bool to whoever called and remembers nothing. The moment at which the answer flips from false to true therefore passes without any trace in this method.

That matters because the screens draw from these answers. UIActivity asks this class which activities are finished, and UIActivityBase asks IsOverTime for its own activity. A panel that asked just before the end has no reason to ask again. It probably refreshes when ACT_UPDATE arrives, but that event has to be triggered by something, and the clock reaching a configured end is not a trigger today.

Take an activity with startTime 1000 and Duration 600. At server time 1599 the present comparison is 1599 >= 1600, which is false, and at 1600 it is true. If a screen asks at 1599 and nobody asks afterwards, the change at 1600 goes unnoticed. With the new lines, a baseline taken at 1590 stores false, the first check at or after 1600 computes true, sees the difference and sends ACT_UPDATE. The following check finds true against a stored true and stays quiet.

The mechanism I want is a small periodic comparison: keep the last known over/not-over answer for each activity id, recompute it once a second, and send the event if any answer differs. The stored values are updated before the event goes out, so a listener that reacts badly cannot cause the same transition to be announced again on the next round. However many activities flip in one round, there is a single ACT_UPDATE, since the event carries no id here.

The tempting alternative is to work out the nearest end time and schedule one call for it. That relies on the local timer and the server clock advancing together, and on startTime and Duration staying fixed after scheduling. If server time is corrected or a configuration is refreshed, the scheduled call lands in the wrong place and has to be recomputed from some other hook. Ten configuration lookups per second should cost little, and comparing against the current values copes with both cases.

I also prefer comparing in both directions to looking only for false becoming true. Suppose the activity above has ended and its startTime is moved to 5000 while the server time is 2000. The rule then gives false again, because 2000 is below 5600, and a panel that hid the activity is just as stale as one that kept showing it. Sending the same event for that case needs no extra code, only an inequality instead of a one-way test.

The rule itself must exist only once. If the periodic check had its own copy of the Duration handling, the two could drift apart and listeners would be told of changes that CheckOverTime does not confirm. So the part after the configuration lookup moves into a private helper, IsConfigOverTime, that takes the configuration, and CheckOverTime returns its result. Zero still means not over, a negative Duration still means over, and the boundary stays inclusive.

The negative case deserves a second look, since the comment describes -1 as permanent while the code answers true for it. I leave that alone: callers get that answer today, and altering it is a different question. For the watch it is harmless. An activity with Duration -1 gives true in the baseline and true in every later round, so it never produces an event, and neither does one with Duration 0, which always gives false.

I do not call CheckOverTime from the periodic check, because it logs an error when the configuration is missing. One absent entry would then write that error every second. The new check fetches the configuration itself and skips an id that has none, leaving any stored answer untouched. If the entry turns up later, its first answer is only recorded, because there is no earlier value it could differ from.

When to start is the next question. OnEnable runs when the component is added by DataUserManager, and the activity configuration may not be loaded at that point; I would have to check the startup order to be sure. OnHandleLevelFinish is safer, since on the first load it already evaluates the popup condition. I start the watch after the isFrist block, on every load, and make starting a no-op while it is already running. That way a component that was disabled and enabled again picks the watch up at the next level load, even though isFrist is false by then.

Stopping has two places. SetIsInit with false is the session reset, where isFrist, isOpened and needUppop return to their initial values, so the stored answers belong there too. If they survived, a new session could compare itself with the previous one and announce a change that nobody in it saw. OnDisable needs its own stop because a repeating Invoke is not cancelled by disabling the component. Both go through one method that cancels the call and clears the dictionary.

With the reset in place, the sample activity behaves sensibly across sessions. If the watch stops at 1599 with false stored and a level loads in a new session at 1700, the baseline is simply true and no event follows. The pending popup is not involved: the start call neither reads nor writes needUppop, and the popup condition is still evaluated only when isFrist is true.

InvokeRepeating follows scaled time, so if the game is paused with a time scale of zero the check waits as well. I accept that: the comparison uses server time and not a count of rounds, so the first round after resuming still sees the flip, just later. I considered an Update method with my own timer, but the base class might already define one, and hiding it would be a nasty side effect for a one-second check.

A test should pin the boundary through CheckOverTime first: 1599 false and 1600 true for the sample activity, with 0 and -1 giving false and true. Then it should cover the watch: no event from the baseline, exactly one when a round crosses the end, none in the round after, one for two activities ending together, and one when a later startTime reopens an ended activity. Last come the lifecycle cases: two level loads must leave a single repeating check, and after SetIsInit(false) no event may fire until a level has loaded again.

@@ -6,7 +6,10 @@
  * Most Get...Finished checks end in CheckOverTime, which compares server time with each activity's
  * configured start and duration, and GetAllFinished combines them. Sign-in and code-redemption
  * requests are checked here first and then forwarded to ActivityNetManager.
+ * From the first level load on, a periodic check compares each activity's expiry state with the
+ * last one seen and sends ACT_UPDATE when any of them has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static zenvodor.protocol.c2ss;
 using static zenvodor.protocol.ss2c;
@@ -54,6 +57,29 @@
     /// </summary>
     public static bool waitPayForeverCardCallback = false;
     public static bool waitPayAceCardCallback = false;
+    /// <summary>
+    /// 需要检测到期状态的活动ID
+    /// </summary>
+    private static readonly uint[] watchActIds = {
+        Act_Active,
+        Act_Recharge,
+        Act_Card,
+        Act_LimitedBuying,
+        Act_GoodCar,
+        Act_Sign,
+        Act_Gold,
+        Act_Code,
+        Act_Refit,
+        Act_Overflow_Refit
+    };
+    /// <summary>
+    /// 到期检测间隔（秒）
+    /// </summary>
+    private const float watchInterval = 1f;
+    /// <summary>
+    /// Last seen expiry state per activity id; an id has no entry until its config has been read.
+    /// </summary>
+    private readonly Dictionary<uint, bool> watchOverTime = new Dictionary<uint, bool>();
 
     public ActivityDataManager() { }
 
@@ -70,13 +96,14 @@
     /// <summary>
     /// Only a false argument resets state: it rearms the first-level-load popup check and clears
     /// the popup and pay-wait flags. True, as OnEnable passes, only reaches the base class.
-    /// uppop_tagID is not reset here.
+    /// uppop_tagID is not reset here. The expiry watch is stopped until the next level load.
     /// </summary>
     public override void SetIsInit( bool IsInit ) {
         base.SetIsInit( IsInit );
         if (IsInit) {
             return;
         }
+        StopActivityWatch();
         isFrist = true;
         isOpened = false;
         needUppop = false;
@@ -109,6 +136,8 @@
     }
 
     void OnDisable( ) {
+        //InvokeRepeating不会随组件禁用而停止，需要手动取消
+        StopActivityWatch();
         UnRegistEvent( GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH, OnHandleLevelFinish );
         UnRegistEvent( GameEvent.WebEvent.kMSGIDX_NOTIFY_CHAR_MODIFICATION, OnHandleNotifyCharModification );
         UnRegistEvent( GameEvent.SysEvent.ACT_CARD_PAY_NOT_FINISHED, OnHandlePayNotFinish );
@@ -130,6 +159,8 @@
             //检测是否需要弹窗
             needUppop = CheckUppop();
         }
+        //每次加载都调用：已在检测时不会重复开启
+        StartActivityWatch();
         return null;
     }
 
@@ -432,7 +463,14 @@
             LogManager.LogError("读取活动配置信息出错,活动ID = " + id);
             return false;
         }
-        bool isOut = false;
+        return IsConfigOverTime(config);
+    }
+
+    /// <summary>
+    /// The expiry rule itself, shared by CheckOverTime and the periodic check so that both always
+    /// agree; config must not be null.
+    /// </summary>
+    bool IsConfigOverTime(ActivityConfigInfo config) {
         //duration
         //0：不存在；
         //-1：永久；
@@ -440,15 +478,62 @@
         if (config.Duration == 0) {
             return false;
         }
-        else if (config.Duration < 0) {
-            return true;
-        }
-        else if (config.Duration > 0) {
-            if (TimeUtils.CurrentServerTime >= (config.startTime + config.Duration)) {
-                isOut = true;
-            }
-        }
-        return isOut;
+        if (config.Duration < 0) {
+            return true;
+        }
+        return TimeUtils.CurrentServerTime >= (config.startTime + config.Duration);
+    }
+
+    /// <summary>
+    /// 开启活动到期检测
+    /// </summary>
+    void StartActivityWatch() {
+        if (IsInvoking(nameof(OnWatchActivity))) {
+            return;
+        }
+        // The first pass only records the current states; there is nothing to compare them with.
+        RefreshWatchOverTime();
+        InvokeRepeating(nameof(OnWatchActivity), watchInterval, watchInterval);
+    }
+
+    /// <summary>
+    /// 停止活动到期检测，并清空记录的状态
+    /// </summary>
+    void StopActivityWatch() {
+        CancelInvoke(nameof(OnWatchActivity));
+        watchOverTime.Clear();
+    }
+
+    /// <summary>
+    /// Sends one ACT_UPDATE per pass, however many activities changed in it.
+    /// </summary>
+    void OnWatchActivity() {
+        if (RefreshWatchOverTime()) {
+            SendEvent(GameEvent.EventActivity.ACT_UPDATE);
+        }
+    }
+
+    /// <summary>
+    /// Records the current expiry state of every watched activity and returns true if any differs
+    /// from the recorded one, in either direction. A missing config is skipped without an error
+    /// log, since this runs repeatedly.
+    /// </summary>
+    bool RefreshWatchOverTime() {
+        bool changed = false;
+        for (int i = 0; i < watchActIds.Length; ++i) {
+            uint id = watchActIds[i];
+            ActivityConfigInfo config = DataConfigActivity.Singleton().GetActivityConfigInfo(id);
+            if (config == null) {
+                continue;
+            }
+            bool isOver = IsConfigOverTime(config);
+            bool wasOver;
+            if (watchOverTime.TryGetValue(id, out wasOver) && wasOver != isOver) {
+                changed = true;
+            }
+            watchOverTime[id] = isOver;
+        }
+        return changed;
     }
 
     /// <summary>
